The expression editor moves the cursor with LEFT, RIGHT, UP and DOWN, but has no way to jump to either end of the expression. Today HOME or END is probably typed into the expression as text. Add HOME, which puts the cursor at the very start, and END, which puts it at the end of the left part, before any answer.

InsertManager converts the token cursor into a character offset c, works on c, and rebuilds watch through Repair, StringModifier, Scan and Place. Cursor keys are separate branches: LEFT and RIGHT go through Step, and UP and DOWN go through Vertical. Any other word except COPY falls into the final else, and apart from BACK, DELETE, PASTE and CUT it reaches Put. For "HOME", op is "H", which is not an operator or a bracket. So the word is probably inserted as symbols, and may be glued to a neighbour with $. Reaching the start of a long expression takes many LEFT presses, and each one records an undo state.

I add one more branch next to the other cursor keys, calling a small helper that returns the target offset. HOME returns 0. END has to respect the answer convention: Put cuts everything after the first = or — and keeps the cursor in the left part. Offset, when there is no cursor, also returns start[j] of the first = or —, or the end of the text. END uses the same rule, so it never lands inside the answer. I do not reuse Offset, because it takes a token cursor, not a text. The helper scans the text itself, as Step does.

Because the branch sits among the cursor moves, the common tail still applies: Repair, a new equation, strng and watch, a cleared selection, and UndoRedo after the move, exactly as for LEFT. When the first token is an operand, Place maps offset 0 to it as {0, -1}. For an operand it maps the offset before = to the end of the last left operand. A selection is ignored for the move and then dropped, like with the arrows. The header comment lists the helpers InsertManager edits with, so I extend that list.

Example: text 2+3*4=14 with the cursor on 3. Today HOME probably inserts HOME into the text. With the change, HOME gives c = 0 and watch {0, -1}. END gives c = 5, the start of =, and watch {4, 0}, just after 4. For 2+# with no answer, END gives c = 3. A test should check both watch values and that strng stays unchanged.

@@ -2,7 +2,7 @@
  * Edits an expression that is held both as a token array (equation) and as its joined text
  * (strng), with the cursor stored as a token index and a position within it (watch). InsertManager
  * turns that cursor into a character offset through Scan and Offset. It then edits the text with
- * Put, Erase, Step or Vertical, normalizes the result with Repair, re-tokenizes it with
+ * Put, Erase, Step, Vertical or Edge, normalizes the result with Repair, re-tokenizes it with
  * StringModifier and maps the offset back to a token cursor with Place. Scan runs an operator
  * stack and a value stack, with Reduce and Priority, to give every token its start offset and the
  * lo..hi span of the structure it heads. Hidden @ tokens have zero width in the text, and UndoRedo
@@ -113,6 +113,8 @@
 				c = this.Step(text, c, insert == "LEFT" ? -1 : 1);
 			else if (insert == "UP" || insert == "DOWN")
 				c = this.Vertical(t, start, c, insert == "UP");
+			else if (insert == "HOME" || insert == "END")
+				c = this.Edge(text, insert == "HOME");
 			else
 			{
 				if (selected)
@@ -437,6 +439,21 @@
 			return c;
 		}
 
+		// HOME / END: начало выражения или конец левой части (ответ курсор не трогает)
+		private int Edge(string text, bool home)
+		{
+			if (home)
+				return 0;
+			int[] start, lo, hi;
+			string[] t = this.Scan(text, out start, out lo, out hi);
+			// As in Offset without a cursor, the end is the first = or —, or the end of the text
+			// when there is no answer.
+			for (int k = 0; k < t.Length; k++)
+				if (t[k] == "=" || t[k] == "—")
+					return start[k];
+			return text.Length;
+		}
+
 		// UP / DOWN: ближайший операнд выше или ниже по прошлой раскладке equ
 		private int Vertical(string[] t, int[] start, int c, bool up)
 		{
